The mega card draft popup's opening effect has no way out. If the effect animation is not assigned, never stops (for example a looping clip), or is frozen by the time scale, the popup stays in its loading state for good. The back key is refused during that state, so the user cannot get out. Players also cannot cut the effect short on a repeat draw.

What is wanted:
- The effect always ends within a bounded time.
- After a short moment, back input or an optional skip button skips straight to the card step.
- Opening the popup again while it is showing replays the effect from the start.
- Closing leaves no effect visuals behind.

Right now the loading phase is driven only by `Update`. It calls `OnInit` when `anim_Eff` is set, `bLoading` is true and the animation is no longer playing. `Apply` sets `bLoading` to true, plays the start sound and activates `goEffect`. Nothing else in the class moves the popup out of that state. The comment above the check already admits that with `anim_Eff` unset the loading state never ends.

That is not a cosmetic gap. `OnBack` returns false while `bLoading` is true, and `Shuts` only closes when `OnBack` allows it. A popup that never leaves loading therefore cannot be closed by the back key either. The same dead end happens if the clip on `anim_Eff` is set to loop, because `isPlaying` then never becomes false. I also want to allow a skip once the effect has shown for a moment. The effect replays on every draw, and players who re-open repeatedly sit through it each time.

My plan is to keep the animation as the normal trigger and add a bounded wait around it. I add a serialized maximum loading time, defaulting to 5 seconds, where zero or less means no limit. I also add a serialized delay, defaulting to 0.5 seconds, after which skipping is allowed. A private `fLoadingTime` accumulates while loading. `Update` returns early unless `bLoading` is true and `info` is set, adds `Time.unscaledDeltaTime`, and asks a small predicate whether loading is over. That predicate returns true in three cases: when `anim_Eff` is null, when the limit is positive and has been reached, and otherwise when the animation is not playing. I use unscaled time on purpose. A legacy `Animation` advances with scaled time, so a time scale of zero would freeze both the clip and a scaled timer. The unscaled timer still releases the popup.

I considered making a missing `anim_Eff` wait for the timeout instead of proceeding at once. There is nothing to wait for in that case, though, and delaying by several seconds would only look like a hang. So a missing animation proceeds on the first `Update`. The timeout covers the other two failure modes.

For skipping, there are two entry points. `Shuts` is the back-key path. I change it so that while `bLoading` is true it skips the effect instead of consulting `OnBack`. It returns whatever the skip returns: true when the skip happened, false when it is too early. That is the one caller-visible difference. Before the 0.5-second mark, or whenever skipping is not possible, `Shuts` still returns false as it does today. After that point it reports the back input as handled and keeps the popup open. I leave `OnBack` itself untouched, so it still refuses to close during loading and during `init.isActive`.

The second entry point is a public `OnClickSkip` method that the prefab can wire to a button. It is public only so a UI button can reach it. The optional `goSkip` object is shown from `Update` once skipping is allowed, and hidden in `Apply`, in `OnInit` and in `Init`. When `goSkip` is not assigned I simply do nothing with it, so existing prefabs keep working and only gain the back-key skip.

The skip itself checks the same condition that shows the button: loading, `info` present, and enough time elapsed. If the animation is still playing, it moves every `AnimationState` to its length, calls `Sample` so the final pose is applied, then stops the animation. After that it calls `OnInit`, which is exactly the path the natural end of the effect takes. `OnInit` clears `bLoading`, hides `goEffect` and now also hides the skip button. It then either hands `info` to `init.Apply` or goes straight to `OnInitEnd`, depending on `bInit`. Because skipping reuses `OnInit`, the card registration and result flow stays identical whether the effect ended, timed out or was skipped.

Re-entry also needs care. `Open` calls `Apply` on whatever instance `MainUI.ActiveUI` returns, which is probably the same object if the popup is already showing. In that case `goEffect` is already active, so setting it active again does not restart an automatically playing animation. The new effect would then end whenever the old one would have. To fix this, `Apply` now resets `fLoadingTime` and, after activating `goEffect`, stops, rewinds and plays `anim_Eff`. On a fresh activation this restarts a clip that probably just began, so nothing visible changes. If the component has no default clip, `Play` plays nothing, `isPlaying` is false, and the popup proceeds on the next frame as it would today.

`Close` gets a small cleanup. It can be reached from `Apply` when `RuleFutureTBL.GetData` finds nothing. If that happens on an instance whose previous effect was still running, `goEffect` and the stale `bLoading` would be left behind. `Close` now clears `bLoading`, hides `goEffect` and hides the skip button before deactivating the popup. The rest of `Close` stays in its current order: `ShopPopUp.Check_EventGoods` runs first, then the clears, then `info` and `goods` are nulled.

The early return on a null `info` in `Update` matters because a missing animation now means "proceed immediately". I do not want a frame on an instance that was activated without `Apply` to push a null `info` into `init.Apply` or `result.Apply`. `Open` calls `Apply` right after activation, in the same frame, so the normal path never hits this guard.

Here are two concrete cases. First, a prefab with `anim_Eff` unassigned. Today `Update` never calls `OnInit`, `bLoading` stays true, `OnBack` returns false and `Shuts` returns false on every back press, so the popup is stuck on the effect. With the new lines, the first `Update` after `Apply` finds `anim_Eff` null and calls `OnInit`, and the result or init step appears. Second, an effect clip three seconds long, with back pressed at one second. Today `Shuts` returns false and nothing happens. Now `fLoadingTime` is about 1.0, which is at least 0.5, so the animation is sampled at its end, `OnInit` runs and `Shuts` returns true. The same press at 0.2 seconds returns false and the effect continues.

A looping clip is the remaining edge. `isPlaying` stays true there, so the 5-second limit is what ends loading. A designer who truly wants no limit can set the field to zero, but then a looping clip relies on the skip. If `fSkipEnableTime` is set to zero, skipping is allowed from the first frame, which is acceptable. Sound is not touched: `Card_Draft_Start1` is still played once per `Apply`. I see no way in this class to stop it on a skip, so it simply plays out.

Tests should pin down a few things. A null `anim_Eff` must lead to `OnInit` on the first update. A playing animation must end loading once the accumulated time reaches `fMaxLoadingTime`. `Shuts` must return false during loading before `fSkipEnableTime` and true after it, without closing the popup. After a skip, `bLoading` must be false and the same `init` or `result` path must run as after a natural end. A second `Apply` during loading must reset the timer.

@@ -23,12 +23,25 @@
     [SerializeField]
     GameObject goEffect;
 
+    // 연출 스킵 버튼 (없으면 뒤로 가기로만 스킵)
+    [SerializeField]
+    GameObject goSkip;
+
+    // 연출 최대 대기 시간 (초), 0 이하면 제한 없음
+    [SerializeField]
+    float fMaxLoadingTime = 5.0f;
+
+    // 연출 시작 후 스킵이 가능해지는 시간 (초)
+    [SerializeField]
+    float fSkipEnableTime = 0.5f;
+
     // 데이터
     DraftAgentInfo  info;
     GoodsData       goods;
 
     bool    bInit;
     bool    bLoading = true;
+    float   fLoadingTime;
 
     // ----------------------------------------------
 
@@ -61,19 +74,80 @@
 
         // 연출용 이펙트 시작
         bLoading = true;
+        fLoadingTime = 0.0f;
         AppSound.PlayUISound(UIEffectSound.Card_Draft_Start1);
         UIUtil.SetActive(goEffect, bLoading);
+        SetSkipActive(false);
+
+        // 이미 열려 있는 상태에서 다시 호출되어도 연출이 처음부터 재생되도록
+        RestartEffect();
+    }
+
+    // 연출 애니메이션 처음부터 재생
+    void RestartEffect()
+    {
+        if (null == anim_Eff)
+        {
+            return;
+        }
+
+        anim_Eff.Stop();
+        anim_Eff.Rewind();
+        anim_Eff.Play();
     }
 
     // ----------------------------------------------
 
     void Update()
     {
-        // Polls every frame until the opening animation ends; if anim_Eff is not set, the loading
-        // state never ends here.
-        if (null != anim_Eff && bLoading && !anim_Eff.isPlaying)
+        // 연출 중이 아니면 처리 없음
+        if (!bLoading || null == info)
+        {
+            return;
+        }
+
+        // 시간 스케일과 무관하게 대기 시간 누적
+        fLoadingTime += Time.unscaledDeltaTime;
+
+        // 스킵 가능 시점이 되면 스킵 버튼 노출
+        SetSkipActive(IsEnableSkip());
+
+        if (IsLoadingEnd())
         {
             OnInit();
+        }
+    }
+
+    // 연출 종료 여부
+    bool IsLoadingEnd()
+    {
+        // 연출 애니메이션이 없으면 바로 진행
+        if (null == anim_Eff)
+        {
+            return true;
+        }
+
+        // 최대 대기 시간을 넘기면 애니메이션 상태와 무관하게 진행
+        if (fMaxLoadingTime > 0.0f && fLoadingTime >= fMaxLoadingTime)
+        {
+            return true;
+        }
+
+        return !anim_Eff.isPlaying;
+    }
+
+    // 연출 스킵 가능 여부
+    bool IsEnableSkip()
+    {
+        return bLoading && null != info && fLoadingTime >= fSkipEnableTime;
+    }
+
+    // 스킵 버튼 노출
+    void SetSkipActive(bool b)
+    {
+        if (null != goSkip)
+        {
+            UIUtil.SetActive(goSkip, b);
         }
     }
 
@@ -82,6 +156,7 @@
     {
         bLoading = false;
         UIUtil.SetActive(goEffect, bLoading);
+        SetSkipActive(false);
 
         // 카드 등록
         if (bInit)
@@ -110,6 +185,10 @@
         ShopPopUp.Check_EventGoods(goods.goodsID);
         init.Clear();
         result.Clear();
+        // 연출 도중 닫혀도 이펙트와 스킵 버튼이 남지 않도록 정리
+        bLoading = false;
+        UIUtil.SetActive(goEffect, bLoading);
+        SetSkipActive(false);
         UIUtil.SetActive(this, false);
 
         info = null;
@@ -131,6 +210,36 @@
             return false;
         }
 
+        return true;
+    }
+
+    // 연출 스킵 (버튼 연결용)
+    public void OnClickSkip()
+    {
+        SkipLoading();
+    }
+
+    // 연출을 마지막 상태로 보내고 바로 다음 단계로 진행
+    bool SkipLoading()
+    {
+        // 스킵 가능 시점 전이면 무시
+        if (!IsEnableSkip())
+        {
+            return false;
+        }
+
+        if (null != anim_Eff && anim_Eff.isPlaying)
+        {
+            foreach (AnimationState state in anim_Eff)
+            {
+                state.time = state.length;
+            }
+
+            anim_Eff.Sample();
+            anim_Eff.Stop();
+        }
+
+        OnInit();
         return true;
     }
 
@@ -186,6 +295,8 @@
     public override void Init()
     {
         base.Init();
+
+        SetSkipActive(false);
 
         init.Init();
         init.onPlayEnd = OnInitEnd;
@@ -198,10 +309,18 @@
     }
 
     /// <summary>
-    /// Handles back input: closes the popup and reports it handled only when OnBack allows it.
+    /// Handles back input: during the opening effect it skips the effect and reports it handled
+    /// only when skipping is allowed yet; otherwise closes the popup and reports it handled only
+    /// when OnBack allows it.
     /// </summary>
     public override bool Shuts()
     {
+        // 연출 중이면 닫지 않고 연출만 스킵
+        if (bLoading)
+        {
+            return SkipLoading();
+        }
+
         // 뒤로 가기 허용이면
         if (OnBack())
         {
